Analysing a text data file creates far more temporary strings than the result needs. In tab-separated files, padded cells are copied twice, columns beyond those in the first line are extracted only to be thrown away, and lines are cut into cells merely to count their columns. In any text file without a header, the first line is taken apart a second time. On wide files, or when many files are analysed in a row, this is wasted time and garbage. Analysis should do only the string work it needs, with detected types, names, widths and headers unchanged.

The cost sits in the sampling loop of AnalyzeDataTypes, which touches every cell of every sampled row. For tab files it calls line.Split('\t'), which creates a string for every cell, and then calls Trim on each one it uses, which creates a second string whenever the cell has surrounding whitespace. The loop stops at fieldCount, so cells beyond that are created and never looked at. Three smaller wastes surround it: sampleLines.Skip(1).ToList() copies the list just to step over one row, the headerless branch splits sampleLines[0] again although parts already holds its cells, and tab detection splits two lines only to read the lengths of the arrays.

For the loop, I let Split do the trimming and the limiting. With StringSplitOptions.TrimEntries each cell is trimmed before its string is created, and with a limit of fieldCount + 1 everything past the known columns ends up in one leftover entry. The extra one matters: a limit of fieldCount would glue surplus columns onto the last real cell and change its type and width. With one more, the surplus lands at index fieldCount, which the loop never reads.

Take fieldCount 3 and a row holding " 12 ", " abc ", "70", "80" and "90" separated by tabs. Today Split creates five strings and Trim two more, seven in all, of which three reach ApplySample. With the new call Split creates "12", "abc", "70" and one leftover holding 80, a tab and 90, so four strings, and ApplySample receives the same three values. A row that contains only "12" still gives one part, so only the first column is sampled and the other two stay untouched, exactly as the continue arranges now. Taking the smaller of fieldCount and parts.Count as the loop bound says the same thing without testing it on every pass.

I leave the CSV side on CsvSplit. Quoting rules belong there, and a plain Split for lines that seem simple would rest on an assumption about its results that I would have to check first. That is also why Trim stays in the loop: CSV cells may still carry whitespace, while for a tab cell that is already trimmed Trim hands back the same string and costs only a look at both ends. The CSV rows therefore gain little beyond the list copy, and the tab rows gain most.

For the headerless case I sample the cells in parts directly. They come from the same line with the same separator, so a second split can only reproduce them. It would be tempting to call ApplySample straight on allFieldDescs, but that assumes that applying a sample late equals merging a separate description, which is up to DataTypeDesc. Building a fresh description per column and passing it to Merge keeps today's sequence. For a first line of 10, 20 and 30 separated by tabs, the second split makes three more strings today and none afterwards.

Detection needs only column counts, and a line with n tabs has n + 1 columns. Two lines with three columns each give lengths 3 and 3 now, and tab counts 2 and 2 afterwards; both mean TAB. A line without tabs has length 1, which fails the present test of more than 1, and count 0, which fails a test of more than 0. I write the count as a plain loop over the characters, because a LINQ count would go through an enumerator for each one.

AnalyzeDataTypes then takes the index of the first row to sample, and a file with a single line simply gives a loop that never runs, as the empty list does today. The method is private, so nothing outside has to follow. Existing tests analyse CSV and DBF streams with default options, and their expectations should hold as they are.

Tests should pin the tab side: a file with padded cells, one row longer and one row shorter than the first, checking that types and both widths match today's. A headerless tab file and a headerless CSV file should show the first line counted in the widths. I would assert on the schema and not on allocations, since those depend on the runtime.

@@ -128,7 +128,7 @@
 			var fieldCount     = parts.Length;
 
 			// Analyze data types
-			var allFieldDescs  = AnalyzeDataTypes(sampleLines.Skip(1).ToList(), fieldCount, separator, options);
+			var allFieldDescs  = AnalyzeDataTypes(sampleLines, 1, fieldCount, separator, options);
 
 			// Determine header
 			var hasHeader      = options.HasHeader ?? DetectHeader(parts, allFieldDescs, options.NullValues);
@@ -138,8 +138,13 @@
 			{
 				// Without a header the first line is real data, so its types and widths are merged
 				// into the sampled rows.
-				var rowFieldDescs = AnalyzeDataTypes([sampleLines[0]], fieldCount, separator, options);
-				for (var i = 0; i < fieldCount; i++) { allFieldDescs[i].Merge(rowFieldDescs[i]); }
+				// The line is already split into parts, so it is not split again.
+				for (var i = 0; i < fieldCount; i++)
+				{
+					var rowFieldDesc = new DataTypeDesc();
+					rowFieldDesc.ApplySample(parts[i].Trim(), options.NullValues);
+					allFieldDescs[i].Merge(rowFieldDesc);
+				}
 			}
 
 			// Create fields
@@ -252,11 +257,21 @@
 		// even if it also holds tabs.
 		if (csvSplit1 != null && csvSplit2 != null && csvSplit1.Count > 1 && csvSplit1.Count == csvSplit2.Count) return DataFileType.CSV;
 
-		var tabSplit1 = line1.Split('\t');
-		var tabSplit2 = line2.Split('\t');
-		if (tabSplit1.Length > 1 && tabSplit1.Length == tabSplit2.Length) return DataFileType.TAB;
+		// Only the column counts matter here, so the tabs are counted without creating the cells.
+		var tabCount1 = CountTabs(line1);
+		if (tabCount1 > 0 && tabCount1 == CountTabs(line2)) return DataFileType.TAB;
 
 		return DataFileType.Unknown;
+	}
+
+	/// <summary>
+	/// Counts the tab characters in a line
+	/// </summary>
+	private static int CountTabs(string line)
+	{
+		var count = 0;
+		foreach (var c in line) { if (c == '\t') count++; }
+		return count;
 	}
 
 	/// <summary>
@@ -300,21 +315,28 @@
 	}
 
 	/// <summary>
-	/// Analyzes data types of fields in sample lines
-	/// </summary>
-	private static DataTypeDesc[] AnalyzeDataTypes(List<string> sampleLines, int fieldCount, char separator, AnalysisOptions options)
+	/// Analyzes data types of fields in sample lines, starting at index firstRow
+	/// </summary>
+	private static DataTypeDesc[] AnalyzeDataTypes(List<string> sampleLines, int firstRow, int fieldCount, char separator, AnalysisOptions options)
 	{
 		var dataFileFields = Enumerable.Range(0, fieldCount).Select(_ => new DataTypeDesc()).ToArray();
 
-		foreach (var line in sampleLines)
-		{
-			IReadOnlyList<string> parts = separator != ',' ? line.Split('\t') : line.CsvSplit(separator);
-
-			for (var k = 0; k < fieldCount; k++)
-			{
-				// Short rows leave missing columns untouched instead of counting them as empty.
-				if (k >= parts.Count) continue;
-
+		for (var row = firstRow; row < sampleLines.Count; row++)
+		{
+			var line = sampleLines[row];
+
+			// Tab cells are trimmed as they are split, and any columns past fieldCount stay together
+			// in one extra entry that is never read.
+			IReadOnlyList<string> parts = separator != ','
+				? line.Split('\t', fieldCount + 1, StringSplitOptions.TrimEntries)
+				: line.CsvSplit(separator);
+
+			// Short rows leave missing columns untouched instead of counting them as empty.
+			var cellCount = Math.Min(fieldCount, parts.Count);
+
+			for (var k = 0; k < cellCount; k++)
+			{
+				// CSV cells may still need trimming; a trimmed tab cell is returned as it is.
 				dataFileFields[k].ApplySample(parts[k].Trim(), options.NullValues);
 			}
 		}
